There is no way to take an item out of the game item registry entirely. Removing an item from a group leaves it in "all", so GameItem.Get keeps returning it. Clearing every group drops everything, not just the one item. Removing an item from "all" directly leaves it in its other groups, which then disagree with the master list. A maintainer needs one call that removes an item from every group that holds it, "all" included. That call should tell listeners about each group that actually changed, and report which groups those were.

Items enter the registry through AddItem, which records the id in the group's ids list and items dictionary and then forwards the item to "all". GameItem.Get only consults "all". Removal does not mirror this. RemoveItem(string id) touches only the group it is called on, and its own comment says the item stays in "all" so GameItem.Get still finds it. For an item that has to go away completely, a caller today must walk GroupsContainingItem and call RemoveItem on each group, "all" included. Nothing does that for them, and the header comment describes the registry as if there were no such path.

I want a static RemoveItemFromAllGroups(string id) next to GroupsContainingItem, plus a GameItem overload and an array version that match the existing AddItemsToGroup / RemoveItems pairs. It reuses GroupsContainingItem to find the holders and the instance RemoveItem to do the work, so each group's ids list, items dictionary and events behave exactly as they do for a single-group removal.

I considered changing RemoveItem so that removing from "all" cascades to the other groups, or adding a flag to it. That would change what existing callers get: a removal from "all" would suddenly empty other groups and fire extra events. The tests also pin the current event sequence for single removals. A separate entry point keeps RemoveItem untouched.

Order matters for listeners. I remove the id from the named groups first and from "all" last. A listener that refreshes on onItemRemoved for some group can then still resolve the item through GameItem.Get while the other groups are being emptied. Only the final event marks it as gone from the master list. GroupsContainingItem returns an array snapshot, so removing entries from groups' dictionaries during the loop is safe. To guard against a listener dropping a whole group mid-loop, I look each group up with Get(g, false) and skip it if it has vanished, rather than indexing instances directly. Presence in "all" is taken from the snapshot too. That way I never create an empty "all" through the accessor when it did not hold the id.

Events are the other edge case. RemoveItem fires onItemRemoved and onGroupChange even for an absent id. Because the new method only calls it for groups that GroupsContainingItem reported, an unknown id produces no events at all and an empty result. I document that difference in the method's summary so nobody expects the always-fire behaviour. Re-adding the item afterwards works as normal, since AddItem simply re-records the id.

Here is an example of the difference. Add "sword" to "weapons", so it is in "weapons" and "all". Today, calling RemoveItem("sword") on the "weapons" group leaves GroupsContainingItem("sword") as ["all"] and GameItem.Get("sword") still returns the item. With the new method, RemoveItemFromAllGroups("sword") returns ["weapons", "all"], GroupsContainingItem("sword") becomes empty, and onItemRemoved fires once for "weapons" and then once for "all". For an id "shield" that was never added, the result is an empty array and no event fires.

Two comments become incomplete and need mending. The header currently says removing an item or a group leaves the item in "all". It should say that this holds for single-group removal, and that removal from every group takes it out of "all" too. The RemoveItem summary should point to the new method as the way to make GameItem.Get stop finding the item. No existing member, default or result changes, so every current caller keeps its behaviour.

A test should pin down several things. The returned group names and their order, with "all" last. The exact event sequence for an item in two groups. That GroupsContainingItem and AllItemsInGroup("all") no longer include the id afterwards. That an unknown id yields an empty array with no events. And that other items in the same groups are left alone.

@@ -3,8 +3,8 @@
  * replacing any group of the same name. The group named "all" is the master list: adding an item
  * to any other group also adds it there, and GameItem.Get searches only it. Each group keeps ids
  * in insertion order for AllItems and items for lookup by id. Adds, removes and clears raise the
- * static events that proxies and listeners refresh on. Removing an item or a group leaves the item
- * in "all".
+ * static events that proxies and listeners refresh on. Removing an item from one group, or removing
+ * a group, leaves the item in "all"; removing it from every group at once takes it out of "all" too.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,40 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Removes the id from every group that holds it, "all" last, so GameItem.Get no longer
+		/// finds it. onItemRemoved and onGroupChange fire once for each of those groups and for no
+		/// other. Returns the names of the groups the id was removed from, empty if none held it.
+		/// </summary>
+		public static string[] RemoveItemFromAllGroups(string id) {
+			List<string> removed = new List<string>();
+			bool inAll = false;
+			foreach (string g in GroupsContainingItem(id)) {
+				if (g.Equals("all")) {
+					inAll = true;
+					continue;
+				}
+				GameItemGroup grp = Get(g, false);
+				if (grp == null)
+					continue;
+				grp.RemoveItem(id);
+				removed.Add(g);
+			}
+			if (inAll) {
+				all.RemoveItem(id);
+				removed.Add("all");
+			}
+			return removed.ToArray();
+		}
+
+		public static string[] RemoveItemFromAllGroups(GameItem item) { return RemoveItemFromAllGroups(item.id); }
+
+		public static void RemoveItemsFromAllGroups(GameItem[] items) {
+			for (int i=0; i<items.Length; i++) {
+				RemoveItemFromAllGroups(items[i]);
+			}
+		}
+
 		public static bool Exists(string name) {
 			return instances.ContainsKey(name);
 		}
@@ -167,7 +201,7 @@
 
 		/// <summary>
 		/// Events fire even when the id was absent. The item stays in "all", so GameItem.Get still
-		/// finds it.
+		/// finds it; RemoveItemFromAllGroups takes it out of every group, "all" included.
 		/// </summary>
 		public void RemoveItem(string id) {
 			if (ids.Contains(id)) {
